Both flyer requests in the Flipp service build the same tail of their query string by hand: each one pads the user's store id, reads the FlyerKit locale and access token, and appends store_code, locale and access_token in the same order. The two copies can drift apart, and any change to that shared part has to be made twice. The shared query should be built in one place so both requests always send identical store, locale and token parameters. The URLs sent today, including their behaviour when configuration is missing, must stay exactly the same.

Today GetWeeklyAdCoupons and GetWeeklyAdFlyerListAsync each open with the same three statements. They call GetStoreId on _settingsService.UserStoreId, then read Locale and AccessToken through _configurationService.Services?.FlyerKit?. Each method then interpolates those three values into its URL as store_code={storeId}&locale={locale}&access_token={accessToken}. Only the start of the URL differs. The coupons call uses a publication path with a display_type list ahead of the shared parameters. The flyer list call uses a publications path with the merchant id and puts the shared parameters straight after the question mark.

The duplication is already a known hazard, since a comment in the flyer list method warns that both calls pad the store id the same way and any format change must work for both. That comment exists only because the logic is copied. Adding a parameter, renaming one, or changing how FlyerKit values are read would mean editing two interpolated strings and hoping they stay aligned. The FlyerKit lookup also walks the same null-conditional chain twice per method, once for the locale and once for the token.

I want one private method that returns the shared query fragment without a leading separator. Each caller then supplies only its own path and separator: "?" for the flyer list, "&" after display_type for the coupons. Inside the helper I read _configurationService.Services?.FlyerKit once into a local. I then use flyerKit?.Locale and flyerKit?.AccessToken in the interpolation, which gives the same empty-string behaviour as before when either level is null. The store id still goes through GetStoreId, so padding stays in the one existing method and the helper only composes.

One alternative is a helper that takes the URL prefix and returns the whole URL. I prefer returning just the query fragment. The two prefixes differ in shape, one with an existing query and one without, so passing the prefix would force the helper to pick between "?" and "&". That would be a branch the current code does not need. Another option is a small value holder for storeId, locale and token, leaving the interpolation in each caller. That would keep the duplicated parameter names and ordering, which is the part most likely to drift. The fragment approach puts the parameter names, their order and the store id padding in one spot.

Ordering of side effects matters a little. Today GetStoreId runs first in both methods, so a null UserStoreId throws from PadLeft before any configuration is read. In the helper I compute the store id before the parameter values are read. The coupons method now does nothing before calling the helper, so its failure point does not move. The flyer list method reads MerchandIdentifier before calling the helper, so that read now happens before the throw instead of after. It is a plain property read through null-conditionals with no side effect, so callers see the same NullReferenceException either way. I keep the merchant id in the flyer list method because it belongs to that path segment only, not to the shared query.

Here is a concrete case. With UserStoreId "12", Locale "en-US", AccessToken "abc" and publicationId 5, the coupons URL today is flippadflyer/publication/5/products?display_type=1,5,3,25,7,15&store_code=0012&locale=en-US&access_token=abc. With the helper the coupons method appends "&" plus store_code=0012&locale=en-US&access_token=abc after the display_type list, giving the identical string. With MerchandIdentifier "m1", the flyer list URL is flippadflyer/publications/m1?store_code=0012&locale=en-US&access_token=abc both before and after.

The missing-configuration path must also hold. If Services or FlyerKit is null, today both locale and accessToken are null and interpolate as empty, giving store_code=0012&locale=&access_token=. With flyerKit null, flyerKit?.Locale and flyerKit?.AccessToken are null as well, so the fragment is byte-for-byte the same. A missing merchant id still leaves an empty path segment, so flippadflyer/publications/?store_code=... still goes out as the existing comment says. A store id longer than four characters still passes through PadLeft unchanged.

The comments need care. The coupons method's comment says the publication id, store code, locale and access token all go into the query string, but the publication id actually sits in the path. I reword it to say the publication id goes into the path and the shared query carries the rest. The warning about both calls padding the store id the same way moves onto the helper's summary, where it becomes a statement of fact. The empty-values remark also moves there. GetStoreId's own comment stays accurate. The _settingsService field comment still fits, since the field is now read in the helper for the store id lookup. The Dynatrace action names and generic result types passed to Get are untouched.

A test should pin the exact URL strings for both methods, given a fixed store id, locale, token, merchant id and publication id. It should also cover a null FlyerKit giving empty locale and token values, and a short store id being padded to four characters in both requests. A null UserStoreId should still throw from each public method. Since the service is registered as a singleton behind IFlippService, none of this touches its public surface; only private members change.

@@ -47,13 +47,9 @@
         /// <returns>List of <see cref="WeeklyAdCouponItem"/>.</returns>
         public async Task<List<WeeklyAdCouponItem>> GetWeeklyAdCoupons(long publicationId)
         {
-            var storeId = GetStoreId(_settingsService.UserStoreId);
-            var locale = _configurationService.Services?.FlyerKit?.Locale;
-            var accessToken = _configurationService.Services?.FlyerKit?.AccessToken;
-            // The publication id, store code, locale and access token all go into the query
-            // string. A missing FlyerKit configuration produces empty values instead of an
-            // exception.
-            var url = $"flippadflyer/publication/{publicationId}/products?display_type=1,5,3,25,7,15&store_code={storeId}&locale={locale}&access_token={accessToken}";
+            // The publication id goes into the path; the shared flyer query carries the store
+            // code, locale and access token after the display types.
+            var url = $"flippadflyer/publication/{publicationId}/products?display_type=1,5,3,25,7,15&{BuildFlyerQuery()}";
 
             return await Get<List<WeeklyAdCouponItem>>(url, "DT_GetWeeklyAdCouponsListAsync_WebRequestAction");
         }
@@ -64,17 +60,27 @@
         /// <returns>List of weekly circular flyer ads.</returns>
         public async Task<List<WeeklyAdFlyerItem>> GetWeeklyAdFlyerListAsync()
         {
-            // Both flyer calls pad the store id in the same way, so any change to the store id
-            // format must work for both requests.
-            var storeId = GetStoreId(_settingsService.UserStoreId);
-            var locale = _configurationService.Services?.FlyerKit?.Locale;
-            var accessToken = _configurationService.Services?.FlyerKit?.AccessToken;
             var merchantId = _configurationService.Services?.FlyerKit?.MerchandIdentifier;
             // If the merchant id is missing, the path segment is empty, and the request still goes
             // out.
-            var url = $"flippadflyer/publications/{merchantId}?store_code={storeId}&locale={locale}&access_token={accessToken}";
+            var url = $"flippadflyer/publications/{merchantId}?{BuildFlyerQuery()}";
 
             return await Get<List<WeeklyAdFlyerItem>>(url, "DT_GetWeeklyAdFlyerListAsync_WebRequestAction");
+        }
+
+        /// <summary>
+        /// Builds the query string shared by both flyer requests: the padded store code, the
+        /// locale and the access token, in that order. Both requests use it, so any change to
+        /// the store id format or to these parameters applies to both. A missing FlyerKit
+        /// configuration produces empty values instead of an exception.
+        /// </summary>
+        /// <returns>The shared query string, without a leading separator.</returns>
+        private string BuildFlyerQuery()
+        {
+            var storeId = GetStoreId(_settingsService.UserStoreId);
+            var flyerKit = _configurationService.Services?.FlyerKit;
+
+            return $"store_code={storeId}&locale={flyerKit?.Locale}&access_token={flyerKit?.AccessToken}";
         }
 
         private static string GetStoreId(string storeId)
